The backup job source settings report misconfiguration poorly. An object-type list with several types from another source fails on the first bad type only, so each fix uncovers the next. A missing `CommonSettings` shows up as a bare `NullReferenceException` from the default name, while `GetCommonSettings` returns null without complaint. A missing `ObjectBackupSettings` collection fails with a generic argument error, and null entries pass through silently. All of these should fail with a clear `DevException` that names the source type and what is wrong. For the type list, one error should name every offending type.

The non-generic base validates `ObjectTypes` in its init accessor. It filters the incoming entries to those whose `GetSourceType()` differs from `this.SourceType`, casts them to the nullable enum and takes `FirstOrDefault`. If that gives a value, it throws `DevException` with "Object type {invalidType} not compatible with {this.SourceType}." Only the first foreign type is ever reported.

A caller who passes a list with two foreign types fixes one, runs again and only then learns about the second. The check already walks the list to find a mismatch, so collecting all mismatches costs little. The list is built once at initialization, so a full pass over it is not a concern.

For `ObjectTypes` I keep the same filter, then apply `Distinct` and `ToArray` to the offending entries. If exactly one distinct type is wrong, the message stays exactly as it is today, so anything that matches on that text still sees the same string. If more than one is wrong, the message uses the plural, "Object types X, Y not compatible with …", with the names joined by a comma and a space. `string.Join` comes from `System`, which is already imported. No new using is needed.

The nullable cast and `FirstOrDefault` are no longer needed, so the comment explaining them becomes false. I rewrite it to say that all foreign types are collected and each is named once. I keep the remark that `SourceType` is read after the constructor has passed it to the base, because that ordering still matters. The accepted path does not change: duplicates are dropped, the value is stored as an array, and a null list stays null.

Take a list of [X, X, Y] for an MsSql source, where X and Y both belong to another source. Today the error is "Object type X not compatible with MsSql." With the new check the error is "Object types X, Y not compatible with MsSql.", with X once because of `Distinct`. A list of [X, X] gives the same singular message as today.

In the generic subclass, `DefaultName` is `this.CommonSettings.GetDefaultName()`. The doc comment openly says that a null `CommonSettings` throws `NullReferenceException`. `CommonSettings` is `required`, but that only forces the initializer to mention it. It can still be assigned null, and a constructor marked as setting required members, or a deserializer, can skip it. When that happens, the job name fails deep inside a property getter, and the message says nothing about which setting or which source is at fault.

`GetCommonSettings` just returns the field. A null value therefore moves on to whatever consumer calls it and fails there, even further from the cause. I route both members through one private helper. It returns `CommonSettings` or throws `DevException` with "CommonSettings is not set for {SourceType} backup job source."

I considered checking for null eagerly in a custom init accessor instead. That would turn object construction itself into a possible failure point. Some factory, probably the DC conversion that builds these objects, might assign members in stages, and I would rather not change when construction can fail. Checking at the point of use keeps construction as it is and still gives a precise message.

The visible change for callers is that `GetCommonSettings` now throws instead of returning null. Since the property is required and typed as non-optional, a null there is always a misconfiguration. Anyone who was null-checking the result only postponed the same failure.

`GetObjects` is `this.ObjectBackupSettings.Cast<IObjectBackupSettings>()`. If the collection is null, `Enumerable.Cast` throws `ArgumentNullException` with the parameter name "source". That name means nothing to someone configuring a job. A null element goes through `Cast` unchanged, because casting null to a reference type succeeds, and it fails later in whatever consumes the object.

I keep the null check for the collection eager: it happens when `GetObjects` is called, just as `Cast`'s argument check fires today, but now as a `DevException` naming `ObjectBackupSettings` and the source type. The elements are then passed through a private iterator method. It yields each item and throws `DevException` with the zero-based position when it meets a null.

The result stays lazy and re-enumerates the captured collection each time, as before. Entries that are present come out unchanged and in the same order. The doc comment claimed that the cast "cannot fail on any element", which would no longer be the whole story. I replace it with a description of both failure points and when each one fires.

For a collection [a, null, b], today's enumeration yields a, null and b. Under the new lines it yields a and then throws "ObjectBackupSettings of MsSql backup job source contains null at position 1." I also add short doc comments to the two required properties saying that null is reported by the members that use them. The class header gets one sentence saying the same, so the overview matches the behaviour.

Tests should cover the following. The singular message for one foreign type, repeated or not, is unchanged. Several foreign types produce the plural message listing each once, in order of first appearance. Valid lists are still deduplicated. `DefaultName` and `GetCommonSettings` with a null `CommonSettings` throw `DevException`, not `NullReferenceException`, and not null. `GetObjects` with a null collection throws at call time, and a null entry throws only once enumeration reaches it, with the correct position.

@@ -4,8 +4,9 @@
  * folder and the three event-handler lists. It leaves the object list and the connection settings
  * to two abstract methods. The generic subclass stores those two as required, typed init-only
  * properties, answers GetObjects and GetCommonSettings from them, and builds the job's default
- * name from the connection settings. The values here are set once, through constructors or object
- * initializers.
+ * name from the connection settings. When either of those two turns out to be null, the members
+ * that use it throw DevException naming the source type instead of failing further down. The
+ * values here are set once, through constructors or object initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,18 @@
                     _objectTypes = null;
                 else
                 {
-                    // FirstOrDefault over the nullable cast gives null when every type belongs to
-                    // SourceType. Without the cast it would return the enum's default value, which
-                    // could not be told apart from a real invalid entry. SourceType is read when
-                    // the initializer runs, and that is after the constructor has passed it to the
+                    // Every entry whose type belongs to another source is collected, each named
+                    // once, so one error lists all of them instead of only the first. A single
+                    // offending type keeps the singular message. SourceType is read when the
+                    // initializer runs, and that is after the constructor has passed it to the
                     // base.
-                    var invalidType = value.Where(p => p.GetSourceType() != this.SourceType).Cast<SourceObjectTypeEnum?>().FirstOrDefault();
+                    var invalidTypes = value.Where(p => p.GetSourceType() != this.SourceType).Distinct().ToArray();
 
-                    if (invalidType != null)
-                        throw new DevException($"Object type {invalidType} not compatible with {this.SourceType}.");
+                    if (invalidTypes.Length == 1)
+                        throw new DevException($"Object type {invalidTypes[0]} not compatible with {this.SourceType}.");
+
+                    if (invalidTypes.Length > 1)
+                        throw new DevException($"Object types {string.Join(", ", invalidTypes)} not compatible with {this.SourceType}.");
 
                     // Duplicates are dropped and the result is stored as an array, so [A, A, B]
                     // becomes [A, B], and later changes to the caller's collection don't show
@@ -113,19 +117,27 @@
         #region Properties
 
         /// <summary>
-        /// The name comes straight from CommonSettings.GetDefaultName, so a null CommonSettings
-        /// makes this throw NullReferenceException.
+        /// The name comes from CommonSettings.GetDefaultName. A null CommonSettings is reported as
+        /// a DevException naming the source type rather than a NullReferenceException.
         /// </summary>
-        protected override string DefaultName => this.CommonSettings.GetDefaultName();
+        protected override string DefaultName => this.RequireCommonSettings().GetDefaultName();
 
         #endregion
 
 
         #region Init-only properties
 
+        /// <summary>
+        /// Must not be null and must hold no null entries; GetObjects reports either case as a
+        /// DevException.
+        /// </summary>
         public required IEnumerable<TObjectBackupSettings> ObjectBackupSettings { get; init; }
 
 
+        /// <summary>
+        /// Must not be null; DefaultName and GetCommonSettings report a null value as a
+        /// DevException.
+        /// </summary>
         public required TSourceCommonSettings CommonSettings { get; init; }
 
         #endregion
@@ -134,15 +146,39 @@
         #region Methods
 
         /// <summary>
-        /// Cast is lazy and cannot fail on any element, since TObjectBackupSettings derives from
-        /// ObjectBackupCommonSettings, which implements IObjectBackupSettings. The result reads
-        /// ObjectBackupSettings each time it is enumerated.
+        /// ObjectBackupSettings is read when this is called, and a null collection throws
+        /// DevException right away. The result is lazy and enumerates that collection each time
+        /// it is enumerated; a null entry throws DevException naming its position when the
+        /// enumeration reaches it.
         /// </summary>
         public override IEnumerable<IObjectBackupSettings> GetObjects()
-            => this.ObjectBackupSettings.Cast<IObjectBackupSettings>();
+        {
+            var objects = this.ObjectBackupSettings
+                ?? throw new DevException($"{nameof(ObjectBackupSettings)} is not set for {this.SourceType} backup job source.");
+
+            return this.EnumerateObjects(objects);
+        }
 
         public override AbstractSourceCommonSettings GetCommonSettings()
-            => this.CommonSettings;
+            => this.RequireCommonSettings();
+
+        private IEnumerable<IObjectBackupSettings> EnumerateObjects(IEnumerable<TObjectBackupSettings> objects)
+        {
+            var index = 0;
+
+            foreach (var item in objects)
+            {
+                if (item is null)
+                    throw new DevException($"{nameof(ObjectBackupSettings)} of {this.SourceType} backup job source contains null at position {index}.");
+
+                yield return item;
+                index++;
+            }
+        }
+
+        private TSourceCommonSettings RequireCommonSettings()
+            => this.CommonSettings
+                ?? throw new DevException($"{nameof(CommonSettings)} is not set for {this.SourceType} backup job source.");
 
         #endregion
     } // end of class
